The shared access signature models for tables and blobs can silently ignore a newly assigned start or expiry time. If the new value has the same date and clock reading as the stored one but a different DateTimeKind, such as UTC instead of local, the assignment is dropped and listeners hear nothing. The signature is then built from the old kind, so its window can be off by the machine's UTC offset. Such an assignment should take effect and raise PropertyChanged, for both times in both models. Assigning an identical time, or null over null, should stay silent.

The four time setters, StartTime and ExpiryTime in the table model and the same pair in the blob model, all decide whether to store a value with one expression: fire if exactly one side is null, or if both are set and old.Value != value.Value. The null handling is right. The weak part is the last comparison, because the inequality operator on DateTime looks at ticks and pays no attention to Kind.

That matters because the guard wraps the assignment as well as the event. When the test says "equal", the field keeps its old contents and OnPropertyChanged is not called. For a type whose equality covers everything it carries, that is a harmless shortcut. For DateTime it throws away information, since two values can compare equal and still stand for different moments.

The kind really is used downstream. The table signature controller calls ToUniversalTime on both StartTime and ExpiryTime, and the blob controller does so on ExpiryTime, and probably on StartTime as well. ToUniversalTime leaves a Utc value alone and shifts a Local or Unspecified value by the machine's offset. So the kind held in the model decides the window that gets signed.

Take a machine two hours ahead of UTC. The model holds 2024-05-01 08:00 with kind Unspecified, and a caller assigns 2024-05-01 08:00 with kind Utc. Under the present lines neither side is null and 08:00 != 08:00 is false, so the setter does nothing. The field stays Unspecified, the conversion yields 06:00 UTC, and the time is two hours earlier than the caller asked for, with no event to hint at it. With the kind included in the test, the Utc value is stored, PropertyChanged fires once, and the conversion returns 08:00 UTC.

A second input shows what must not move. If the model holds 10:00 Local on that machine and 08:00 Utc is assigned, the ticks differ, so the present lines store and notify even though both values are the same instant. The new test does the same, because differing ticks are still enough by themselves. I want the set of notifying assignments to grow by exactly the missed case and not to shrink anywhere.

That rules out the tempting alternative of comparing the two values after converting both to UTC. It would catch the example, but it would also make the 10:00 Local to 08:00 Utc assignment silent and leave the old representation in the field. A caller reading the property back would then see a clock reading it did not assign. Comparing ticks and kind keeps the property faithful to whatever was last set.

Another option is to normalise in the setter and always store UTC. That changes what the getter returns, and whatever displays or binds these values probably relies on getting back the reading it put in. Dropping the guard altogether would also cure the lost assignment, but then assigning an identical time would raise an event. A listener that re-reads the model and writes the same values back could loop on that, so the quiet path has to stay.

I put the rule in one small static helper, SignatureTimeComparison, with a single method, IsChange, instead of widening the expression four times. The condition is already long, and a kind clause would make it harder to read in every copy. The two models share no base class, so a static method beside them is the lightest place for a rule both need. The setters then pass the stored field and the incoming value, and the local variable old is no longer necessary.

Inside the helper I spell out the null cases first: if only one side has a value it is a change, and if neither has one it is not. After that both Value reads are safe. The final line compares Ticks and Kind. Ticks says plainly what the DateTime operator was already comparing, so that half of the behaviour is carried over as it is.

One consequence is that going from Unspecified to Local with the same reading now raises an event, although ToUniversalTime treats the two alike. I accept that: the stored value does change, and one extra notification only causes a re-read. Making an exception for that pair would tie the models to the conversion rules for no real gain. There is also a narrow limit I leave alone. Two Local values inside the repeated hour when clocks go back can share both ticks and kind, and they still count as equal, just as they do today.

The comments need attention too. The one in the table model's StartTime setter says that equal times stay silent, which becomes imprecise once equal ticks are no longer sufficient, and the blob model's StartTime comment speaks only of a real change. Both should name the kind. The header says setters fire when the stored value really changes, so I add what that means for a time. The signatures of all four properties stay as they are, so the controllers that read them compile and behave as before.

A test should run the same cases against all four properties. Assigning the same reading with a different kind must raise exactly one event and leave the new Kind readable from the property. Repeating that identical assignment must raise none. Null over null must be silent, while null to a value and a value to null must each raise one. A different reading with the same kind must still raise one. Checking Kind explicitly is essential, because an equality assertion on the DateTime itself would pass with the fault still present. These checks need no particular time zone, which keeps them stable on any machine.

@@ -3,7 +3,8 @@
  * plus small holders for generated signatures and for a policy being edited. Each notifying setter
  * raises PropertyChanged only when the stored value really changes, and always with
  * EventArgs.Empty. A listener therefore learns that something changed but not what, and must
- * re-read the model.
+ * re-read the model. A start or expiry time counts as changed when its ticks or its DateTimeKind
+ * differ, because both decide which moment it stands for once it is converted to UTC.
  */
 using System;
 using System.ComponentModel;
@@ -146,11 +147,10 @@
 			}
 			set
 			{
-				DateTime? old = this._StartTime;
-
 				// Fires when exactly one of the old and new values is null, or when both are set
-				// and differ; null over null and equal times stay silent.
-				if ((old == null) != (value == null) || (old != null && old.Value != value.Value))
+				// and differ in ticks or in kind; null over null and an identical time stay
+				// silent.
+				if (SignatureTimeComparison.IsChange(this._StartTime, value))
 				{
 					this._StartTime = value;
 					OnPropertyChanged(EventArgs.Empty);
@@ -168,9 +168,8 @@
 			}
 			set
 			{
-				DateTime? old = this._ExpiryTime;
-
-				if ((old == null) != (value == null) || (old != null && old.Value != value.Value))
+				// The kind counts here too, since it decides the UTC expiry derived from the value.
+				if (SignatureTimeComparison.IsChange(this._ExpiryTime, value))
 				{
 					this._ExpiryTime = value;
 					OnPropertyChanged(EventArgs.Empty);
@@ -272,6 +271,38 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Decides whether an assigned start or expiry time differs from the stored one. The DateTime
+	/// operators compare ticks alone, but converting a value to UTC depends on its DateTimeKind as
+	/// well, so both take part here.
+	/// </summary>
+	internal static class SignatureTimeComparison
+	{
+		/// <summary>
+		/// Returns true when exactly one of the values is null, or when both are set and differ in
+		/// ticks or in kind.
+		/// </summary>
+		public static bool IsChange(DateTime? stored, DateTime? assigned)
+		{
+			if (stored.HasValue != assigned.HasValue)
+			{
+				return true;
+			}
+
+			if (!stored.HasValue)
+			{
+				return false;
+			}
+
+			DateTime storedTime = stored.Value;
+			DateTime assignedTime = assigned.Value;
+
+			// The same clock reading in UTC and in local time has equal ticks, yet it usually
+			// stands for two different moments.
+			return storedTime.Ticks != assignedTime.Ticks || storedTime.Kind != assignedTime.Kind;
+		}
 	}
 
 	/// <summary>
@@ -338,11 +369,9 @@
 			}
 			set
 			{
-				DateTime? old = this._StartTime;
-
-				// Same null-aware test as the table model: only a real change of the nullable time
-				// raises PropertyChanged.
-				if ((old == null) != (value == null) || (old != null && old.Value != value.Value))
+				// Same null-aware test as the table model: only a change of the ticks or the kind,
+				// or to or from null, raises PropertyChanged.
+				if (SignatureTimeComparison.IsChange(this._StartTime, value))
 				{
 					this._StartTime = value;
 					OnPropertyChanged(EventArgs.Empty);
@@ -360,9 +389,8 @@
 			}
 			set
 			{
-				DateTime? old = this._ExpiryTime;
-
-				if ((old == null) != (value == null) || (old != null && old.Value != value.Value))
+				// The kind counts here too, since it decides the UTC expiry derived from the value.
+				if (SignatureTimeComparison.IsChange(this._ExpiryTime, value))
 				{
 					this._ExpiryTime = value;
 					OnPropertyChanged(EventArgs.Empty);
